The boxes for red, green and blue values in the property grid can only be changed by typing. Nudging a colour means retyping the number each time. Let Up and Down change the value by 1 and Page Up and Page Down by 10, and let the mouse wheel change it by 1 per notch while the box has keyboard focus. Values stop at 0 and 255, and an empty box counts as 0. After a change the new number is selected. Read-only boxes, and keys or wheel used with a modifier, behave as they do today. Typing is unaffected.

PropertyGridRgbValueEditor is a text box for a whole number from 0 to 255, and today the only way to move that number is to replace its text. For a colour channel that is awkward, because people usually adjust a colour by eye: a little more red, a little less, look again. Each of those looks currently costs a fresh round of typing.

The key handling shows the gap. OnKeyDown passes a fixed set of keys to the base class, ending with Left, Right, Insert and Tab, and everything else lands in the else branch, where e.Handled becomes true. Up, Down, Page Up and Page Down are not among the accepted keys, so at best they are swallowed. Nothing in the class reacts to the wheel either.

The obvious place to add the keys would be OnKeyDown itself, next to the accepted ones. I don't trust that for arrows. A WPF text box has caret commands bound to the arrow and page keys, and those normally run before the OnKeyDown override is reached, so a branch there might never see them. OnPreviewKeyDown comes earlier and gets the key first. I leave OnKeyDown's decisions alone and only add a comment in the else branch saying when those four keys can still arrive there.

The next question is what a step should write. Setting Value directly looks natural, and the property callback would copy it into Text unless _valueSetDuringOnTextChanged is set. But the text handler is already documented as the place where a number in range is written to Value, and it is the path that typing takes. So StepValue writes Text and lets that handler do the rest. Stepped and typed numbers then reach Value by the same route, and there is no second path to keep in line with the first.

The starting point for a step is also the text rather than Value. The handler restores the last accepted text when a number is out of range, and it leaves text that does not parse alone, so Value can differ from what is on screen. Someone pressing Up expects the number they are looking at to grow by one. Reading Text gives them that in every case where the text is a number.

When the text is not a number, typically because the box has just been cleared, I count it as _minValue. That agrees with ResolveTextIfEmpty, which turns an empty box into its default of 0 when focus leaves. Up from an empty box therefore gives 1 and Page Up gives 10. Down gives 0, and because the text did not parse, the early return does not apply and the "0" is really written instead of the box staying blank.

Two examples make the difference concrete. With "128" in the box, pressing Up today leaves the number at 128; with the new code the current value parses as 128, the target is 129, and Text becomes "129". With "250" and Page Up, the sum is 260, which Math.Min brings down to 255, so the box shows "255". Without that clamp the handler would see 260, reject it and put "250" back, and the key would seem dead close to the limit.

At the limit itself the target equals the current number and StepValue returns without touching Text. That avoids a pointless rewrite and any change notification for a value that has not moved. The key is still marked as handled in that case. If it were not, holding Up at 255 would hand the key on to the text box's own caret commands, and those might well collapse the selection in the middle of an adjustment.

The wheel needs more care than the keys, because it goes to whatever lies under the pointer. If it stepped any box it passed over, scrolling a long grid could quietly change colours. So OnMouseWheel only steps when the box has keyboard focus, and otherwise calls the base method as before. While focused, the box consumes the wheel even at 0 or 255, so the surrounding list does not suddenly start to scroll when a limit is reached. That is a visible change for a focused box, and I think it is the right one.

Touchpads and fine-grained wheels send deltas smaller than a full notch. Dividing each delta by Mouse.MouseWheelDeltaForOneLine on its own would turn all of those into zero, and using only the sign would make the value race. I collect the movement in _pendingWheelDelta and take whole notches out of it. Two events of 60 give one step, since a notch is 120. Turning the wheel the other way drops the remainder, so the first full notch in the new direction counts, and losing keyboard focus clears it too.

CanStep holds the two conditions that keys and wheel share. IsReadOnly matters because it only stops the user's own editing; code that assigns Text still gets through, so without the check a read-only box could be stepped. The modifier check leaves combinations such as Shift with an arrow or Ctrl with the wheel to whatever handles them now. Both inputs ask the same property, so they cannot drift apart.

Assigning Text moves the caret, so something has to be decided about the selection. I select the whole number after a step, so that typing straight afterwards replaces it, which suits a box holding one short value. The steps of 1 and 10 are named constants beside the limits. A settable step size would be more public surface on a class with no evident need for it, and the limits are private as well.

One thing outside this class still has to be checked. Preview events travel from the outside in, so XamPropertyGrid sees these keys before the box does. The grid does ask whether keyboard focus is within the EditorElement of the selected row, which suggests it treats a focused editor separately, but I want to confirm that it leaves Up, Down and the page keys alone there. If it marks them as handled in its own preview phase, the override here never runs.

Tests should pin down the numbers and the notifications. Up from "128" gives 129 and a single ValueChanged; Page Up from "250" gives 255, and Up again changes nothing and raises nothing while the key is still handled. Down from an empty box writes "0". A read-only box and a key with Shift stay untouched. For the wheel, two deltas of 60 step once, 60 followed by -120 steps down once, and an unfocused box keeps its number.

@@ -497,6 +497,15 @@
 		private int _minValue;
 		private int _maxValue;
 
+		// How far one press of Up or Down, or one notch of the mouse wheel, moves the value.
+		private const int SmallStep = 1;
+
+		// How far one press of Page Up or Page Down moves the value.
+		private const int LargeStep = 10;
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int _pendingWheelDelta;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -522,7 +531,8 @@
 		/// <summary>
 		/// An accepted number in the range 0 to 255 is written to Value. A number out of range
 		/// brings back the last accepted text, and the caret stays where it was. Text that does not
-		/// parse, such as an empty box, is left alone until ResolveTextIfEmpty runs.
+		/// parse, such as an empty box, is left alone until ResolveTextIfEmpty runs. Numbers that
+		/// come from StepValue pass through here in the same way as typed ones.
 		/// </summary>
 		private void OnValueChanged(object sender, TextChangedEventArgs e)
 		{
@@ -605,6 +615,8 @@
 			}
 			else
 			{
+				// Up, Down, Page Up and Page Down can only get here when OnPreviewKeyDown did not
+				// use them to step the value.
 				e.Handled = true;
 			}
 
@@ -632,9 +644,80 @@
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			base.OnLostKeyboardFocus(e);
+
+			// Part of a wheel notch does not carry over to the next time the box has focus.
+			this._pendingWheelDelta = 0;
 			this.ResolveTextIfEmpty();
 		}
 		#endregion //OnLostFocus
+
+		#region OnMouseWheel
+		/// <summary>
+		/// Steps the value when the mouse wheel is turned over the focused editor.
+		/// </summary>
+		/// <param name="e">Event data for the event.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			// Without focus the wheel is left alone, so that scrolling past the editor does not
+			// change its value.
+			if (!this.IsKeyboardFocused || !this.CanStep)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			// Turning the wheel the other way drops what was left from the previous direction.
+			if ((this._pendingWheelDelta > 0) != (e.Delta > 0))
+				this._pendingWheelDelta = 0;
+
+			this._pendingWheelDelta += e.Delta;
+
+			int notches = this._pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			this._pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			if (notches != 0)
+				this.StepValue(notches * SmallStep);
+
+			e.Handled = true;
+		}
+		#endregion //OnMouseWheel
+
+		#region OnPreviewKeyDown
+		/// <summary>
+		/// Steps the value when Up, Down, Page Up or Page Down is pressed.
+		/// </summary>
+		/// <param name="e">Event data for the event.</param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || !this.CanStep)
+				return;
+
+			// The preview phase is used because the text box has its own caret commands for
+			// these keys, which can run before OnKeyDown.
+			switch (e.Key)
+			{
+				case Key.Up:
+					this.StepValue(SmallStep);
+					break;
+				case Key.Down:
+					this.StepValue(-SmallStep);
+					break;
+				case Key.PageUp:
+					this.StepValue(LargeStep);
+					break;
+				case Key.PageDown:
+					this.StepValue(-LargeStep);
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the value is already at its limit, so the key goes no further.
+			e.Handled = true;
+		}
+		#endregion //OnPreviewKeyDown
 
 		#endregion // Base class overrides
 
@@ -649,6 +732,27 @@
 			{ valueEditor.Text = e.NewValue.ToString(); }
 		}
 
+		/// <summary>
+		/// Moves the displayed number by the specified amount and stops at the limits.
+		/// </summary>
+		private void StepValue(int change)
+		{
+			int current;
+			bool isNumber = int.TryParse(this.Text, out current);
+
+			// An empty box counts as the lowest value.
+			if (!isNumber)
+				current = _minValue;
+
+			int target = Math.Max(_minValue, Math.Min(_maxValue, current + change));
+			if (isNumber && target == current)
+				return;
+
+			// Setting Text runs the text handler, which updates Value.
+			this.Text = target.ToString();
+			this.SelectAll();
+		}
+
 		#endregion // Private/Internal methods
 
 		#region Public Properties
@@ -670,6 +774,15 @@
 		#endregion // Public Properties
 
 		#region Private Properties
+
+		/// <summary>
+		/// Returns true if keys and the mouse wheel may step the value. Input with a modifier key
+		/// is left to its usual handling.
+		/// </summary>
+		private bool CanStep
+		{
+			get { return !this.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None; }
+		}
 
 		/// <summary>
 		/// Resolves an empty text value to a default value.
